The battle debug panel starts with Daytime, Sunny and Strait as its choices, but the scene does not receive them until someone clicks an environment button. The first click can then change settings nobody touched. The panel's starting choices should be in effect as soon as it starts, replacing whatever environment was there.

The panel holds three environment choices that start at Daytime, Sunny and Strait, and they reach the environment manager only through an environment button click. Start wires the buttons and stops there, so until the first such click the fields and the scene can disagree. All three values are always sent together, which makes the disagreement show up in a confusing way.

Suppose the scene comes up with an Ocean field. With the present lines, pressing the start button straight away runs startBattle in Ocean although the panel holds Strait. Clicking Night instead sends Setup(Night, Sunny, Strait), so the field jumps to Strait although only the time was chosen. With the new lines, Start itself sends Setup(Daytime, Sunny, Strait). An untouched panel then starts the battle in Strait, and a click on Night afterwards changes only the time.

I reuse UpdateEnvironment, so there is still one path to the manager. Pushing the values only when the start button is clicked would fix the battle but leave the preview wrong and the first click still surprising. Sending only the changed setting does not fit a Setup that takes all three. I place the call at the end of Start, after the last subscription, so a failure in the environment setup cannot leave the buttons unwired. The delegates are not involved: BattleManager and BattleCameraCheckerManager assign formation and approach callbacks, and their assignments work as before.

The visible consequence is that opening the panel now overrides an environment set earlier, which is what a panel with its own defaults should do. Start runs once per component, so reactivating the panel does not send the values again. The environment manager is probably ready by then, but whether its own startup applies something later still has to be checked in the scene. A test should pin down one Setup(Daytime, Sunny, Strait) after Start with no click, then Setup(Night, Sunny, Strait) after Night. The comment saying that Start does not call Setup has to change too.

@@ -95,9 +95,9 @@
         public System.Action<int> changeApproachType;
 
         /// <summary>
-        /// Current environment choices, starting at Daytime, Sunny and Strait; they reach the
-        /// environment manager only when an environment button is clicked, since Start does not
-        /// call Setup.
+        /// Current environment choices, starting at Daytime, Sunny and Strait; Start sends these
+        /// initial values to the environment manager once the buttons are wired, and each
+        /// environment button click that gets through sends the updated set again.
         /// </summary>
         private Marine.Skybox.SkyboxTime skyboxTime = Marine.Skybox.SkyboxTime.Daytime;
         private Marine.Weather.WeatherKind weatherKind = Marine.Weather.WeatherKind.Sunny;
@@ -246,11 +246,17 @@
                     this.startBattle();
                     gameObject.SetActive(false);
                 });
-        }
-
-        /// <summary>
-        /// Sends all three stored choices together, so clicking Night and then Rain calls
-        /// Setup(Night, Rain, Strait).
+
+            // Apply the initial choices now, so the scene matches the panel before any click and
+            // the first environment button changes only its own setting. This comes last so that
+            // every button is already wired if the environment setup fails.
+            UpdateEnvironment();
+        }
+
+        /// <summary>
+        /// Sends all three stored choices together. Start calls it once, which gives
+        /// Setup(Daytime, Sunny, Strait); clicking Night and then Rain after that calls
+        /// Setup(Night, Sunny, Strait) and then Setup(Night, Rain, Strait).
         /// </summary>
         private void UpdateEnvironment()
         {
